Appending an export to an existing file ignores how that file is already encoded. The encoding comes only from the exporter type and the unicode flag, so one file can end up with UTF-8 text followed by UTF-16 bytes, and CSV rows appended to a UTF-8 file lose their accented characters. When an existing file starts with a byte order mark, appended content should continue in the encoding that mark declares, even if the unicode flag asks for something else. New files, overwritten files, and files without a mark should keep today's encoding.

GetStreamWriter settles the encoding before it looks at the save option. According to the comment above the selection, Csv writers get ASCII, or UTF-8 when unicode is requested, and every other exporter gets UTF-8, or UTF-16 when unicode is requested. The append case then opens the target with that same encoding. Nothing there asks what the file on disk already contains, although appending is the one case where earlier bytes survive and have to be read together with the new ones.

The cause is that the exporter type and the flag describe the writer, while a text file can carry only one encoding for its whole length. A StreamWriter opened for append does not convert anything and writes no second byte order mark once the stream is past its start. A reader therefore trusts the mark at the front and decodes everything after it the same way, including the part that was written differently.

Take a CSV file holding the bytes EF BB BF followed by some rows, and append the character é with unicode set to false. At present the writer uses ASCII, which has no é, so the byte 3F lands in the file and the reader sees a question mark. The character is gone for good. With the new behaviour the mark is recognised as UTF-8, the bytes C3 A9 are written, and the row reads back correctly.

The opposite mismatch damages structure instead of single characters. Suppose a non-Csv export starts with FF FE 41 00, which is UTF-16 for the letter A, and B is appended with unicode set to false. Today the single byte 42 is written, which leaves half a UTF-16 unit and shifts everything that follows. Under the new lines the mark selects Encoding.Unicode and the bytes are 42 00. Likewise, a request for unicode output against a file marked as UTF-8 now continues in UTF-8, which can still represent every character.

I considered throwing when the requested and existing encodings disagree, but that would turn a harmless difference in a flag into a failed export. I also considered a new parameter or property for the append encoding. That would push the job of inspecting the file onto callers, when the writer factory is the place that knows both the path and the save option. Html already calls GetStreamWriter with unicode false and its save option, so keeping the signature means it benefits without being touched.

I only want to act on evidence, and a byte order mark is the reliable evidence available. Guessing from the content of an unmarked file would be fragile, so such a file keeps the encoding chosen from type and flag. That suits the plain ASCII CSV case: the ASCII encoding writes no mark, and appending UTF-8 to pure ASCII text still gives valid UTF-8. An unmarked file in some other encoding can still be mixed, and I accept that limit instead of pretending to detect it.

The order of the candidates matters. The UTF-32 little-endian mark is FF FE 00 00, and its first two bytes are exactly the UTF-16 little-endian mark. UTF-32 therefore has to be tested before Encoding.Unicode, or a UTF-32 file would be taken for UTF-16. The comparison must also respect how many bytes were really read. The buffer holds four bytes and starts out as zeros, so a file consisting only of FF FE would otherwise look like UTF-32. Passing the count along with the buffer keeps that case as UTF-16.

A missing file has nothing to match, so the lookup returns null and the append case falls back to the encoding already chosen. An empty file reaches the same fallback, since no mark fits zero bytes, and the writer then puts its own mark at the start as it does today. FileStream.Read may return fewer bytes than requested, so I read in a loop until the buffer is full or the file ends. The reading stream must be closed before the writer opens the same path, which the using block ensures.

One consequence is that appending to an existing file now needs read access as well as write access. That seems a fair price, but a target folder that only grants writing would now fail with an exception from the read. I open the file with FileShare.ReadWrite so that the inspection itself does not add a sharing conflict with another process that permits reading. The create and backup cases never call the lookup, so their access needs and output are unaffected. The comments that describe the encoding rule have to mention the append exception, because otherwise they would promise something untrue.

Tests should compare bytes, not decoded strings, because decoding can hide a mismatch. Useful cases are a Csv append of é to a UTF-8 marked file, a non-Csv append to a UTF-16 file with unicode false, and one to a UTF-8 file with unicode true. I would add a file holding only FF FE, an empty file, a missing file and an unmarked ASCII file, and check that Create over a UTF-16 file still uses the encoding from type and flag. Whether Html writes a charset declaration into its output still has to be checked, though continuing in the encoding of the existing text is right in either case.

@@ -2,8 +2,9 @@
  * Holds the target path and logger shared by every file exporter, and opens the writer that
  * subclasses use for their output. Subclasses implement Export. GetStreamWriter creates a missing
  * directory, picks an encoding from the exporter type and the unicode flag, and applies the save
- * option before returning an open writer that the caller must dispose. GetOutputFiles reports the
- * files a finished export produced.
+ * option before returning an open writer that the caller must dispose. Appending to a file that
+ * starts with a byte order mark continues in the encoding of that file instead. GetOutputFiles
+ * reports the files a finished export produced.
  */
 using ServerManagerLibrary;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     {
         protected ISenderLogger logger;
         protected string fileName;
+
+        // Encodings that an existing file can declare with a byte order mark. UTF-32 has to come
+        // before UTF-16, because its mark (FF FE 00 00) begins with the UTF-16 mark (FF FE).
+        private static readonly Encoding[] markedEncodings =
+        {
+            Encoding.UTF8,
+            Encoding.UTF32,
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode
+        };
 
         abstract public void Export(SaveOptions saveOptions, bool isMetaDataEnabled, ActionData ad);
 
@@ -39,6 +50,10 @@
             return GetStreamWriter(false, saveOptions);
         }
 
+        /// <summary>
+        /// Opens the writer for the target file. The unicode flag has no effect when appending to a
+        /// file that starts with a byte order mark, since that file already fixes the encoding.
+        /// </summary>
         public StreamWriter GetStreamWriter(bool unicode, SaveOptions saveOptions)
         {
             FileInfo fileInfo = new FileInfo(fileName);
@@ -48,7 +63,8 @@
                 directory.Create();
             }
             // Csv writers get ASCII, or UTF-8 when unicode is requested. Every other exporter gets
-            // UTF-8, or UTF-16 (Encoding.Unicode) when unicode is requested.
+            // UTF-8, or UTF-16 (Encoding.Unicode) when unicode is requested. The append case below
+            // prefers the encoding that an existing file declares.
             Encoding encoding = Encoding.UTF8;
             if (this is Csv)
             {
@@ -74,10 +90,51 @@
                     sw = new StreamWriter(fileName, false, encoding);
                     break;
                 case SaveOptions.Append:
-                    sw = new StreamWriter(fileName, true, encoding);
+                    sw = new StreamWriter(fileName, true, GetExistingFileEncoding() ?? encoding);
                     break;
             }
             return sw;
+        }
+
+        /// <summary>
+        /// Returns the encoding declared by the byte order mark of the target file, or null when the
+        /// file does not exist or has no known mark.
+        /// </summary>
+        private Encoding GetExistingFileEncoding()
+        {
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+            byte[] start = new byte[4];
+            int count = 0;
+            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                int read;
+                while (count < start.Length && (read = stream.Read(start, count, start.Length - count)) > 0)
+                {
+                    count += read;
+                }
+            }
+            return FindMarkedEncoding(start, count);
+        }
+
+        private static Encoding FindMarkedEncoding(byte[] start, int count)
+        {
+            foreach (Encoding candidate in markedEncodings)
+            {
+                byte[] mark = candidate.GetPreamble();
+                int matched = 0;
+                while (matched < mark.Length && matched < count && start[matched] == mark[matched])
+                {
+                    matched++;
+                }
+                if (matched == mark.Length)
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         protected void BackupPreviousFile()
